The chart panel picks its bright or dark colors once, in the constructor, from the canvas color at that moment. If the application theme changes while the panel is open, the chart keeps the old colors, so lines chosen for a dark canvas can end up nearly unreadable on a light one, and only recreating the panel helps. An open panel should take on the current theme the next time it is activated or handles one of its two custom window messages. Series and their labels that use theme colors should switch too, while custom colors stay untouched.

The constructor reads the canvas color through GetCanvasColor, has Ⴐ turn it into the integer num3, and compares that with 127. At 127 or below it picks brightPalette, above that darkPalette, and the same comparison decides viewModel.Ⴈ, defaultColor and the color of the second strip line. All of it is local to the constructor, so nothing remembers which canvas the choice was made for and nothing can make the choice again.

That is the whole cause. The canvas color comes from a MetroColorGeneratorParameters value fetched at call time, so it probably follows the application theme and can change during the life of the control. The chart colors are copies taken at construction, and a copy does not follow its source.

A concrete case: the panel is built while num3 is 30. Today it gets brightPalette and a yellow second strip line. If the theme then moves to a canvas where num3 would be 230, the panel still holds brightPalette and yellow, although a panel built at that moment would get darkPalette and navy. With the new behavior, the next activation or custom message brings the open panel to darkPalette and navy as well.

The first step is to make the styling repeatable. I end the constructor with a call to ApplyCanvasTheme and let the existing styling statements become the body of that method, in the order they have now. The constructor therefore still runs the same styling at the same point, after the PrePaint handler is attached. The threshold keeps its exact meaning: 127 goes with the bright palette and 128 with the dark one.

ApplyCanvasTheme takes the canvas color as an argument and records it in themeCanvasColor, together with the chosen palette in themePalette. ReadCanvasColor wraps the existing pair of calls with the same arguments, so the constructor and the later check ask the same question in the same way. I keep the palette in a field of the panel as well as in viewModel.ႣႥ, because the recoloring has to know which palette was in force before the switch.

The next question is when to check. Subscribing to a theme event of the control library would be the direct answer, but the file does not use one, and a subscription held by a global object would also need careful release. The panel already has natural moments of its own: WndProc handles 1025 and 1026, and the IsActive setter runs when the panel comes into use. I check at those three points. The price is that an idle panel which gets no message and no activation stays stale until one arrives, and the wording of the request accepts that.

The check has to be cheap, since message 1025 leads to a label update from a shared value and may arrive often. RefreshCanvasTheme reads the canvas color, compares ARGB values with the recorded one and returns when they match. In the common case the cost is one color read and one integer comparison, with no property set on the chart and no extra repaint.

Restyling alone is not enough. Series that already exist probably took their colors from viewModel.ႣႥ when they were created, and giving that member another palette does not reach them. RecolorSeries therefore translates the old colors: a color found at index i of the previous palette becomes the entry at index i of the current one, and a color equal to the previous viewModel.Ⴈ becomes the new one. A series drawn with brightPalette[2] comes out as darkPalette[2], provided no earlier entry has the same value.

Translating by position is safer than handing out palette entries afresh. A fresh assignment would need the rule by which series got their colors in the first place, and it would overwrite any color set on purpose. With the translation, a color that matches neither the palette nor the old foreground is returned as it is. An unset color has an ARGB value of zero, which matches no visible color, so it stays unset. The loop stops at the shorter of the two arrays, so palettes of unequal length cannot cause an index error.

The labels in viewModel.ႣႤ get the same treatment for ForeColor and BackColor, but there I assign only when the translated color differs. Both properties are ambient on a Windows Forms control, and writing back an inherited value would pin it, so the label would stop following its parent. The three series colors have no such inheritance from a parent control, so they are simply written.

If the canvas moves from one dark shade to another, for example with num3 going from 30 to 60, the palette choice is the same array. ApplyCanvasTheme still runs, because the exact canvas color has changed, but the recoloring is skipped since every translation would lead back to the same color. When the choice does flip, the old palette and the old viewModel.Ⴈ have to be captured before ApplyCanvasTheme runs, because it overwrites both.

The six strip line assignments set three properties to one color, twice over. As they now belong to a method that runs repeatedly, I fold them into a small SetStripLineColor helper, with the same colors for strip lines 0 and 1. The method still indexes ChartAreas[0] and both strip lines directly. The layout probably never loses them, but that is worth checking, because a failure there would now surface in a message handler and not only at construction.

Callers notice one thing: setting IsActive to true can now restyle the chart, so its summary has to say so. Setting it to false still only clears the selection. In WndProc the check runs before either custom message is handled, so a label update for 1025 works on a chart that is already in the right colors, and messages other than those two never reach it. All of this assumes the UI thread, which holds for WndProc and should hold for whoever sets IsActive.

A test should build a panel on a dark canvas, add one series with a palette color and one with a custom color, switch to a light canvas and send 1026. It should pin that the first series carries the entry at the same index of the other palette, that the custom color is unchanged, and that the second strip line is navy. Repeating this through 1025 and through IsActive covers the other two entry points. A further case should send the message with an unchanged canvas, after altering a strip line color by hand, and expect that color to survive, which shows that no restyling took place.

@@ -4,7 +4,8 @@
  * chart, chooses bright or dark colors from one integer compared against 127, and attaches the
  * mouse, legend, focus and paint handlers. Dispose releases the two disposable members the host
  * holds. WndProc handles two custom window messages: one refreshes series labels from a shared
- * double, the other repaints the chart.
+ * double, the other repaints the chart. Both messages, and setting IsActive to true, first
+ * restyle the chart if the canvas color has changed since it was last styled.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,17 @@
 
 		private static Color[] darkPalette;
 
+		/// <summary>
+		/// The canvas color the chart was last styled for. Reading a different canvas color later
+		/// means that the theme has changed since.
+		/// </summary>
+		private Color themeCanvasColor;
+
+		/// <summary>
+		/// Whichever of the two palettes was chosen for themeCanvasColor.
+		/// </summary>
+		private Color[] themePalette;
+
 		private System.Windows.Forms.Timer refreshTimer;
 
 		private ctlStockVolatility2.ChartHost viewModel;
@@ -73,7 +85,8 @@
 
 		/// <summary>
 		/// Hidden from the property grid and left out of designer-generated code. Setting it to
-		/// false also clears the selection, while setting it to true leaves the selection as it is.
+		/// false also clears the selection. Setting it to true leaves the selection as it is, but
+		/// restyles the chart if the canvas color has changed since it was last styled.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -89,6 +102,10 @@
 				if (!value)
 				{
 					ClearSelection();
+				}
+				else
+				{
+					RefreshCanvasTheme();
 				}
 			}
 		}
@@ -144,9 +161,30 @@
 			IVCompareDataSerializationSupport.Ⴓ<EventHandler, Control>(viewModel.ႣႨ, OnChartEvent, 821, 826);
 			CtlSkewness.ႷႰ<Control, MouseEventHandler>(viewModel.ႣႨ, HandleChartMouseDown, 755, 689);
 			viewModel.ႣႨ.PrePaint += PaintSelectionLine;
+			ApplyCanvasTheme(ReadCanvasColor());
+		}
+
+		/// <summary>
+		/// Returns the canvas color in force at the time of the call.
+		/// </summary>
+		private static Color ReadCanvasColor()
+		{
 			MetroColorGeneratorParameters parameters = FrmTriggerLevels.Ⴃ(570, 'Ʌ');
-			int num3 = ctlImpliedVolatilityStandard.Ⴐ(ImpliedVolatilityChartPanel.GetCanvasColor(ref parameters, 276, 'į'), 'Κ', 'Ξ');
-			viewModel.ႣႥ = ((num3 <= 127) ? brightPalette : darkPalette);
+			return ImpliedVolatilityChartPanel.GetCanvasColor(ref parameters, 276, 'į');
+		}
+
+		/// <summary>
+		/// Chooses bright or dark colors for the given canvas color and styles the chart with them.
+		/// It can run any number of times. Series that already exist keep their colors here and are
+		/// handled by RecolorSeries.
+		/// </summary>
+		private void ApplyCanvasTheme(Color canvasColor)
+		{
+			MetroColorGeneratorParameters parameters;
+			int num3 = ctlImpliedVolatilityStandard.Ⴐ(canvasColor, 'Κ', 'Ξ');
+			themeCanvasColor = canvasColor;
+			themePalette = ((num3 <= 127) ? brightPalette : darkPalette);
+			viewModel.ႣႥ = themePalette;
 			viewModel.Ⴈ = ((num3 <= 127) ? PriceLevelBook.PickColor('Ơ', 443) : SkewnessSettingsForm.GetColor(792, 830));
 			defaultColor = ((num3 <= 127) ? ctlHistoryProbabilityVolatilityCone.ႭႣ(143, 188) : SkewnessSettingsForm.GetColor(590, 617));
 			Chart chart = viewModel.ႣႨ;
@@ -192,12 +230,81 @@
 					legend.TitleForeColor = viewModel.Ⴈ;
 				}
 			}
-			viewModel.ႣႨ.ChartAreas[0].AxisX.StripLines[0].BorderColor = viewModel.Ⴈ;
-			viewModel.ႣႨ.ChartAreas[0].AxisX.StripLines[0].BackColor = viewModel.Ⴈ;
-			viewModel.ႣႨ.ChartAreas[0].AxisX.StripLines[0].ForeColor = viewModel.Ⴈ;
-			viewModel.ႣႨ.ChartAreas[0].AxisX.StripLines[1].BorderColor = ((num3 <= 127) ? Color.Yellow : Color.Navy);
-			viewModel.ႣႨ.ChartAreas[0].AxisX.StripLines[1].BackColor = ((num3 <= 127) ? Color.Yellow : Color.Navy);
-			viewModel.ႣႨ.ChartAreas[0].AxisX.StripLines[1].ForeColor = ((num3 <= 127) ? Color.Yellow : Color.Navy);
+			SetStripLineColor(viewModel.ႣႨ.ChartAreas[0].AxisX.StripLines[0], viewModel.Ⴈ);
+			SetStripLineColor(viewModel.ႣႨ.ChartAreas[0].AxisX.StripLines[1], (num3 <= 127) ? Color.Yellow : Color.Navy);
+		}
+
+		/// <summary>
+		/// Restyles the chart if the canvas color differs from the one it was last styled for, and
+		/// otherwise does nothing. It has to run on the UI thread.
+		/// </summary>
+		private void RefreshCanvasTheme()
+		{
+			Color canvasColor = ReadCanvasColor();
+			if (canvasColor.ToArgb() == themeCanvasColor.ToArgb())
+			{
+				return;
+			}
+			// Both values are overwritten by ApplyCanvasTheme, so they are kept for the translation.
+			Color[] previousPalette = themePalette;
+			Color previousForeground = viewModel.Ⴈ;
+			ApplyCanvasTheme(canvasColor);
+			if (previousPalette != themePalette)
+			{
+				RecolorSeries(previousPalette, previousForeground);
+			}
+			viewModel.ႣႨ.Invalidate();
+		}
+
+		/// <summary>
+		/// Moves existing series and their labels from the previous theme colors to the current ones.
+		/// </summary>
+		private void RecolorSeries(Color[] previousPalette, Color previousForeground)
+		{
+			foreach (Series series in viewModel.ႣႨ.Series)
+			{
+				series.Color = TranslateThemeColor(series.Color, previousPalette, previousForeground);
+				series.BorderColor = TranslateThemeColor(series.BorderColor, previousPalette, previousForeground);
+				series.MarkerColor = TranslateThemeColor(series.MarkerColor, previousPalette, previousForeground);
+			}
+			// Label colors may be inherited from the parent, and writing an inherited value back
+			// would pin it, so only colors that really change are assigned.
+			foreach (Label label in viewModel.ႣႤ.Values)
+			{
+				Color foreColor = TranslateThemeColor(label.ForeColor, previousPalette, previousForeground);
+				if (foreColor != label.ForeColor)
+				{
+					label.ForeColor = foreColor;
+				}
+				Color backColor = TranslateThemeColor(label.BackColor, previousPalette, previousForeground);
+				if (backColor != label.BackColor)
+				{
+					label.BackColor = backColor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps a previous palette entry to the current entry at the same index, and the previous
+		/// foreground color to the current one. Any other color is returned unchanged.
+		/// </summary>
+		private Color TranslateThemeColor(Color color, Color[] previousPalette, Color previousForeground)
+		{
+			for (int i = 0; i < previousPalette.Length && i < themePalette.Length; i++)
+			{
+				if (previousPalette[i].ToArgb() == color.ToArgb())
+				{
+					return themePalette[i];
+				}
+			}
+			return (color.ToArgb() == previousForeground.ToArgb()) ? viewModel.Ⴈ : color;
+		}
+
+		private static void SetStripLineColor(StripLine stripLine, Color color)
+		{
+			stripLine.BorderColor = color;
+			stripLine.BackColor = color;
+			stripLine.ForeColor = color;
 		}
 
 		/// <summary>
@@ -228,6 +335,11 @@
 		protected override void WndProc(ref Message m)
 		{
 			uint num2 = (uint)ctlVolatilityCone.ႤႤ(ref m, 91, 94);
+			if (num2 == 1025 || num2 == 1026)
+			{
+				// Runs first so that the labels and the repaint below already use current colors.
+				RefreshCanvasTheme();
+			}
 			if (num2 == 1025)
 			{
 				// The value is read from the thread-safe holder when the message arrives, not
